The first task's blob variables are set up by two separate copies of the same rules, one for the source schema and one for the destinations, and the copies disagree. A Unicode template used as a destination gets Unicode storage for its data variable, but the same template used as the source gets binary storage. Both sides should follow one set of rules, so that a Unicode template gets Unicode storage wherever it sits in the mapping. Everything else about the generated variables, including their names, their order and when they are created, should stay as it is.

CreateFirstTaskVariabls does the same job twice. For the source schema, and then for each schema in DestinationsSchemasListCollection, it makes a fresh SchemaGnerateInfo, creates a DataBlob variable if the data destination is Variable, creates a RecordDelimterBlob variable if the schema is a flat file with a delimiter, and stores the info object on the schema. The two passes are written out in full, with the same nested conditions and the same local names.

Comparing them closely, I find one difference that matters. Both start the data variable at StorageType.BlobBinary and switch to BlobUnicode for a flat file whose isUnicode is set. Only the destination pass goes on to check for SchemaTypes.Template and look at the template's isUnicode. The source pass has no such check, so a Unicode template there silently keeps the binary default.

Nothing in the source pass gives a reason for that. Its comment states that only a Unicode flat file switches the storage, which describes the code but not an intention, while the header says that Unicode schemas get BlobUnicode without mentioning a side. The likeliest explanation is that the template rule went into one copy and not the other, which is what duplicated rules invite.

A concrete case shows it. Take a template with SchemaID 3, SchemaLocation Source, isUnicode true and a data destination of Variable. Under the present lines the field is named 3_Source_DataBlob and stored as BlobBinary. With the location changed to a destination and all else equal, the storage is BlobUnicode. Under the new lines both give BlobUnicode, and the name is built exactly as before.

The smallest fix would be to paste the template check into the source pass. That would correct this case and leave the cause in place, because the next schema type with a Unicode setting would again have to be remembered twice. I prefer to have one routine that handles a single schema, called once for the source and once per destination. I name it CreateSchemaVariabls, keeping the spelling the class already uses.

The storage choice deserves its own small function. It is presently made in four places, for the data blob and the delimiter blob on each side, and each one is a default followed by conditional overrides. The answer depends on nothing but the schema: a Unicode flat file or a Unicode template gives BlobUnicode, and anything else gives BlobBinary. GetBlobStorageType says that in three returns.

Once the storage follows from the schema, passing it to InsertFirstTaskVariable is redundant, since that method already receives the schema. I drop the parameter and let the method ask for the storage where it fills PropertyListStoredAsVal. The method is private, so the signature change stays inside this class. It also makes it impossible for a future call to hand over a storage type that contradicts the schema.

The delimiter blob needs checking, because its storage now comes from the shared function and not from a test on flatFile.isUnicode alone. It is only created inside the flat-file branch, so the template rule can never apply to it. A source flat file with isUnicode true and a delimiter of "|" yields a DataBlob, if its destination is Variable, and then a RecordDelimterBlob, both BlobUnicode, before and after. With isUnicode false both are BlobBinary, again as now.

Order is the thing I must not disturb. The comment on InsertFirstTaskVariable says that it advances two CreateProg counters and that names and ids depend on the order of calls. So the source still goes first, the destinations follow in collection order, and within each schema the data blob precedes the delimiter blob. The conditions for creating each variable are carried over unchanged, including the test that skips a null or empty RecordDelimter, so the same number of calls happens in the same sequence.

The shared static also needs care. CreateProg.SchemaGnerateInfo has to be replaced before each schema, or several schemas would end up holding one object and overwriting each other's names. That reset is the first statement of the per-schema routine, so no caller can forget it. I keep writing through the static and do not switch to a local, because other generation code probably reads it, and after the loop it still refers to the last schema processed.

For error handling, the per-schema routine has no try block of its own. An exception in it reaches the existing catch in CreateFirstTaskVariabls and produces the same lastError prefix as today. One detail does shift: the storage decision now runs inside InsertFirstTaskVariable's own try. The only thing there that could plausibly throw is a cast, and each cast is made only after _schemaType confirms the kind, so I accept that for consistent schemas it makes no difference.

The public entry point keeps its name, its parameter and its void return. CreateFirstTask calls it with the task schema alone, and that call works as it stands. What a user can notice is limited to generated output: a mapping whose source is a Unicode template held in a variable now declares that variable as a Unicode blob. Whether later steps treat the source template's blob in some special way still has to be checked, though they already have to cope with the Unicode form on the destination side.

The comments have to move with the code. The header's sentence about Unicode schemas becomes specific: flat files and templates, on either side. The explanation of the shared static and the note on assigning GenerateInfo last belong in the per-schema routine. The remarks that describe the template rule as belonging to the destination side, or the flat file as the only Unicode case, would be false and go away.

A test should pin the corrected case first: a Unicode template as source with a Variable destination yields a field stored as BlobUnicode, and a non-Unicode one stays BlobBinary. Beside it I want a mapping with a Unicode flat-file source with a delimiter and two destinations, checking the sequence of field names, the storage of each, and that every schema holds its own GenerateInfo object. That covers the part of this work which is meant to change nothing.

@@ -2,8 +2,9 @@
  * Creates the blob variables that the first task needs for the source schema and for each
  * destination schema, and records the generated field names on each schema's GenerateInfo. A
  * DataBlob variable is added when the schema's data destination is Variable. A RecordDelimterBlob
- * variable is added when a flat-file schema has a record delimiter. Unicode schemas get
- * BlobUnicode storage and others get BlobBinary. InsertFirstTaskVariable adds each field to the
+ * variable is added when a flat-file schema has a record delimiter. The source and the
+ * destinations follow the same rules: Unicode flat files and Unicode templates get BlobUnicode
+ * storage and all others get BlobBinary. InsertFirstTaskVariable adds each field to the
  * task and a matching line to CreateProg.LogicUnitRM, advancing shared counters, and after all
  * variables an empty remark line is appended to the same logic unit.
  */
@@ -26,80 +27,14 @@
         {
             try
             {
-                // CreateProg.SchemaGnerateInfo is shared static state, so a new instance is made
-                // before each schema; otherwise schemas would share one object and see each
-                // other's ids.
-                CreateProg.SchemaGnerateInfo = new SchemaGnerateInfo();
-
                 #region Source Variabls
-                if (tempSourceSubSchem.SourceSchema.GetDataDestination() == DataDestination.Variable)
-                {
-                    // BlobBinary is the default; here only a Unicode flat file switches it to
-                    // BlobUnicode.
-                    StorageType varDataUniPaasFieldTypeStorage = StorageType.BlobBinary;
-                    if (tempSourceSubSchem.SourceSchema._schemaType == SchemaTypes.FlatFile)
-                    {
-                        var flatFile = (FlatFile)tempSourceSubSchem.SourceSchema;
-                        if (flatFile.isUnicode)
-                            varDataUniPaasFieldTypeStorage = StorageType.BlobUnicode;
-                    }
-                    CreateProg.SchemaGnerateInfo.VarDataUniPaasFieldId = InsertFirstTaskVariable(CreateProg.FirstTask, tempSourceSubSchem.SourceSchema, "DataBlob", varDataUniPaasFieldTypeStorage);
-                }
-                if (tempSourceSubSchem.SourceSchema._schemaType == SchemaTypes.FlatFile)
-                {
-                    var flatFile = (FlatFile)tempSourceSubSchem.SourceSchema;
-                    // The delimiter variable is created only for a non-null, non-empty
-                    // RecordDelimter; otherwise its id stays unset.
-                    if (flatFile.RecordDelimter != "" && flatFile.RecordDelimter != null)
-                    {
-                        StorageType flatFileDelimterUniPaasFieldTypeStorage = StorageType.BlobBinary;
-                        if (flatFile.isUnicode)
-                            flatFileDelimterUniPaasFieldTypeStorage = StorageType.BlobUnicode;
-
-                        CreateProg.SchemaGnerateInfo.FlatFileRecordDelimterDataUniPaasFieldId = InsertFirstTaskVariable(CreateProg.FirstTask, tempSourceSubSchem.SourceSchema, "RecordDelimterBlob", flatFileDelimterUniPaasFieldTypeStorage);
-                    }
-                }
-                // Assigned after both inserts, so the schema keeps the object holding both field
-                // names.
-                tempSourceSubSchem.SourceSchema.GenerateInfo = CreateProg.SchemaGnerateInfo;
+                CreateSchemaVariabls(tempSourceSubSchem.SourceSchema);
                 #endregion
 
                 #region Destination Variabls
                 foreach (Schema tempSchem in tempSourceSubSchem.DestinationsSchemasListCollection)
                 {
-                    CreateProg.SchemaGnerateInfo = new SchemaGnerateInfo();
-
-                    if (tempSchem.GetDataDestination() == DataDestination.Variable)
-                    {
-                        StorageType varDataUniPaasFieldTypeStorage = StorageType.BlobBinary;
-                        if (tempSchem._schemaType == SchemaTypes.FlatFile)
-                        {
-                            var flatFile = (FlatFile)tempSchem;
-                            if (flatFile.isUnicode)
-                                varDataUniPaasFieldTypeStorage = StorageType.BlobUnicode;
-                        }
-                        // On the destination side a Unicode template also selects BlobUnicode.
-                        if (tempSchem._schemaType == SchemaTypes.Template)
-                        {
-                            var flatFile = (Template)tempSchem;
-                            if (flatFile.isUnicode)
-                                varDataUniPaasFieldTypeStorage = StorageType.BlobUnicode;
-                        }
-                        CreateProg.SchemaGnerateInfo.VarDataUniPaasFieldId = InsertFirstTaskVariable(CreateProg.FirstTask, tempSchem, "DataBlob", varDataUniPaasFieldTypeStorage);
-                    }
-                    if (tempSchem._schemaType == SchemaTypes.FlatFile)
-                    {
-                        var flatFile = (FlatFile)tempSchem;
-                        if (flatFile.RecordDelimter != "" && flatFile.RecordDelimter != null)
-                        {
-                            StorageType flatFileDelimterUniPaasFieldTypeStorage = StorageType.BlobBinary;
-                            if (flatFile.isUnicode)
-                                flatFileDelimterUniPaasFieldTypeStorage = StorageType.BlobUnicode;
-
-                            CreateProg.SchemaGnerateInfo.FlatFileRecordDelimterDataUniPaasFieldId = InsertFirstTaskVariable(CreateProg.FirstTask, tempSchem, "RecordDelimterBlob", flatFileDelimterUniPaasFieldTypeStorage);
-                        }
-                    }
-                    tempSchem.GenerateInfo = CreateProg.SchemaGnerateInfo;
+                    CreateSchemaVariabls(tempSchem);
                 }
                 #endregion
 
@@ -121,13 +56,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates the blob variables that one schema needs, whether it is the source or a
+        /// destination, and records their generated names on its GenerateInfo. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static void CreateSchemaVariabls(Schema schema)
+        {
+            // CreateProg.SchemaGnerateInfo is shared static state, so a new instance is made
+            // for each schema; otherwise schemas would share one object and see each other's ids.
+            CreateProg.SchemaGnerateInfo = new SchemaGnerateInfo();
+
+            if (schema.GetDataDestination() == DataDestination.Variable)
+            {
+                CreateProg.SchemaGnerateInfo.VarDataUniPaasFieldId = InsertFirstTaskVariable(CreateProg.FirstTask, schema, "DataBlob");
+            }
+            if (schema._schemaType == SchemaTypes.FlatFile)
+            {
+                var flatFile = (FlatFile)schema;
+                // The delimiter variable is created only for a non-null, non-empty
+                // RecordDelimter; otherwise its id stays unset.
+                if (flatFile.RecordDelimter != "" && flatFile.RecordDelimter != null)
+                {
+                    CreateProg.SchemaGnerateInfo.FlatFileRecordDelimterDataUniPaasFieldId = InsertFirstTaskVariable(CreateProg.FirstTask, schema, "RecordDelimterBlob");
+                }
+            }
+            // Assigned after both inserts, so the schema keeps the object holding both field
+            // names.
+            schema.GenerateInfo = CreateProg.SchemaGnerateInfo;
+        }
+
 
         /// <summary>
         /// Adds one blob field to task and a matching variable line, and returns the generated name
         /// that callers store as the schema's field id, or an empty string if anything throws. It
         /// advances two CreateProg counters, so the names and ids depend on the order of calls.
         /// </summary>
-        private static string InsertFirstTaskVariable(TaskLogic task, Schema schema, string name, StorageType storageType)
+        private static string InsertFirstTaskVariable(TaskLogic task, Schema schema, string name)
         {
             try
             {
@@ -141,7 +106,8 @@
                 CreateProg.FldStructSet.Name = schema.SchemaID + "_" + schema.SchemaLocation + "_" + name;
                 CreateProg.FldStructSet.PropertyList_ModelAttrObj = XmlSerializationHowTo.MODEL_TYPEAttr_obj.FIELD_BLOB;
                 CreateProg.FldStructSet.PropertyListSizeVal = 28;
-                CreateProg.FldStructSet.PropertyListStoredAsVal = storageType;
+                // The storage follows from the schema alone, so all its blobs are stored alike.
+                CreateProg.FldStructSet.PropertyListStoredAsVal = GetBlobStorageType(schema);
                 CreateProg.FldStructSet.IsType = true;
                 CreateProg.Fld = new FldLogic(CreateProg.FldStructSet);
                 task.AddFld(CreateProg.Fld);
@@ -167,5 +133,18 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns BlobUnicode for a Unicode flat file or a Unicode template, and BlobBinary for
+        /// every other schema. The side of the mapping the schema is on plays no part.
+        /// </summary>
+        private static StorageType GetBlobStorageType(Schema schema)
+        {
+            if (schema._schemaType == SchemaTypes.FlatFile && ((FlatFile)schema).isUnicode)
+                return StorageType.BlobUnicode;
+            if (schema._schemaType == SchemaTypes.Template && ((Template)schema).isUnicode)
+                return StorageType.BlobUnicode;
+            return StorageType.BlobBinary;
+        }
     }
 }
